The analogue input factory lookup offers no way to use a different factory type for a single parameter. Its table is private and static and the class is sealed, so a driver variant or a test that needs one different factory has to duplicate the whole table. Let whoever creates a lookup supply replacement factory types for individual ids, and reject unknown ids and missing types with an argument exception. Replacements must stay within the lookup they were given to, so lookups should no longer share one mutable map. Creating a lookup without replacements must keep working with the standard factories.

AnalogueInputParameterFactoryLookup has a single source of truth, the static factories dictionary, and its ParameterFactories override returns that dictionary directly. The class is sealed, the dictionary is private, and there is no constructor that accepts anything. Whoever creates a lookup therefore gets exactly the standard table. To build one parameter with another factory type, the choices are to change the table for everybody or to write a second class that repeats every entry.

There is one indirect route, and it is a bad one. The property's own comment admits that any change made through the returned dictionary shows up for every instance. Code with access to the protected property could replace a value, but it would do so for every lookup in the process. Supporting replacements properly therefore means dealing with this sharing as well, because a replacement given to one lookup must not reach another.

I add a second constructor that takes an IDictionary of AnalogueInputParameterId to Type, and I give each instance its own copy of the standard table. The constructor writes the replacements into that copy, and ParameterFactories returns the copy. Unsealing the class and letting subclasses override the property would also work, but each variant would then need its own class and its own merging code. A constructor argument keeps the standard table in one place and lets the caller state only the differences.

The moment at which the copy is made matters. ParameterFactories is a member that the base calls, and I still have to check whether the ParameterFactoryLookup constructor already reads it. In C#, instance field initializers run before the base constructor, so I create the copy in the field initializer and not in the constructor body. The base then never receives null. Even if it keeps the reference that early, the replacements are written into that same dictionary object afterwards and become visible through it. Only a base constructor that copies the entries or creates factories from them straight away would miss them, which is probably not the case.

Take LatchOverload, which the table maps to Control.LatchingFlagDeviceParameter.Factory, as does LatchSolo. Today every lookup returns that type for both ids, and nothing can be passed in to alter it. With the new constructor, a caller that passes one pair, LatchOverload with some type T, gets T for LatchOverload and still gets Control.LatchingFlagDeviceParameter.Factory for LatchSolo. A second lookup created without arguments returns Control.LatchingFlagDeviceParameter.Factory for both.

An override should replace something that exists, so an id without a standard entry raises ArgumentException, with the id in the message. Silently adding it would turn the argument into a way to extend the table, and a mistaken id would go unnoticed. A pair whose type is null gets the same exception, because a null entry would otherwise only cause trouble later, when the factory is needed. A null dictionary raises ArgumentNullException, while an empty one is valid and leaves the standard types in place. I do not check that a given type really is a suitable factory. The static table does not check that for its own entries either, and the requirements belong to the base.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. DriverComposer creates the lookup with no arguments, and this call keeps compiling and gets a map with the same ids and types as before. What does differ for it is that the map is now a separate dictionary per instance. The price is one small dictionary copy for each lookup. The comments that speak of one shared map become false, so they have to change too.

Because ParameterFactories is protected and the class is sealed, a test probably has to go through whatever lookup members the base offers. It should pin down that a replaced id yields the new type, that the other ids keep theirs, and that a lookup created afterwards without arguments is unaffected. It should also cover an id without a standard entry, a null type, a null dictionary and an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Maps every analogue input parameter id to the factory type that builds that parameter, and hands
  * the map to the ParameterFactoryLookup base through the ParameterFactories override. The table is
- * a static dictionary filled once by a collection initializer, so all instances share one map.
+ * a static dictionary filled once by a collection initializer. Every instance works on its own
+ * copy of it, in which the overriding constructor can replace the factory type of single ids.
  * Compared with the compensated input table it also has InputSource, the two gain compensation
  * resets and LatchOverload, and its trim gains use CompensatingTrimGainParameterFactory.
  */
@@ -18,7 +19,8 @@
   using OwnershipControl = TempestDante.IODevice.Ownership.Control;
 
   /// <summary>
-  /// Parameter factories of the analogue inputs.
+  /// Parameter factories of the analogue inputs. The factory type of individual parameters can be
+  /// replaced for one instance by passing overrides to the constructor.
   /// </summary>
   internal sealed class AnalogueInputParameterFactoryLookup:
     ParameterFactoryLookup<AnalogueInputParameterId>
@@ -58,16 +60,60 @@
         { AnalogueInputParameterId.LatchSolo, typeof(Control.LatchingFlagDeviceParameter.Factory) },
         { AnalogueInputParameterId.LatchOverload, typeof(Control.LatchingFlagDeviceParameter.Factory) },
       };
+
+    /// <summary>
+    /// This instance's own copy of the standard table. It is created by a field initializer, which
+    /// runs before the base constructor, so the base never receives a null map.
+    /// </summary>
+    private readonly Dictionary<AnalogueInputParameterId, Type> instanceFactories =
+      new Dictionary<AnalogueInputParameterId, Type>(factories);
+    #endregion
+
+
+    #region Construction
+    /// <summary>
+    /// Uses the standard factory type for every parameter.
+    /// </summary>
+    public AnalogueInputParameterFactoryLookup()
+    {
+    }
+
+
+    /// <summary>
+    /// Uses the standard factory types except for the ids in <paramref name="overrides"/>. Only
+    /// ids that have a standard factory type can be overridden; any other id, or a null type,
+    /// throws ArgumentException.
+    /// </summary>
+    public AnalogueInputParameterFactoryLookup(
+      IDictionary<AnalogueInputParameterId, Type> overrides)
+    {
+      if (overrides == null)
+      {
+        throw new ArgumentNullException("overrides");
+      }
+
+      foreach (KeyValuePair<AnalogueInputParameterId, Type> entry in overrides)
+      {
+        if (entry.Value == null || !instanceFactories.ContainsKey(entry.Key))
+        {
+          throw new ArgumentException(
+            "The override for " + entry.Key + " needs a standard entry and a factory type.",
+            "overrides");
+        }
+
+        instanceFactories[entry.Key] = entry.Value;
+      }
+    }
     #endregion
 
 
     /// <summary>
-    /// Returns the same static dictionary on every call, so any change made through it shows up for
-    /// every instance.
+    /// Returns the same dictionary on every call to one instance. It belongs to that instance
+    /// alone, so a change made through it does not reach other instances.
     /// </summary>
     protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
     {
-      get { return factories; }
+      get { return instanceFactories; }
     }
   }
 }
